The spin code works out turn counts from the drag force and clamps them, then throws the results away for fixed numbers. A reader is misled into thinking force matters. Make the turn counts in use plain to read, with the wheel behaving exactly as today.

When a spin starts, the code divides force by 10, takes the absolute value, caps it at 10, and then unconditionally sets spins to 99999. The stop sequence has the same shape: minSpins starts from spins, is raised to at least 3, and then becomes 2 regardless. In both places the earlier assignments are dead, yet they read like tuning rules. Someone adjusting the cap of 10 or the floor of 3 would see no effect and have to work out why.

Following values through shows it. With a force of 250, spins goes 25, then 10, then 99999; with a force of 1 it goes 0, then 99999. At the stop, minSpins starts at 99999, skips the floor and ends at 2; if no spin has run it starts at 0, becomes 3 and still ends at 2. Stating 99999 and 2 directly gives the same final numbers for each of these inputs.

I considered making the force calculation count again, but that would change how the wheel turns, and the comment below it describes a target built from 99999 turns. A local constant in each place says what is true: the number is fixed. Once the stop sequence no longer reads spins, the private field has no reason to carry state between the two steps, so it goes too; only the starting code needs the value. The force parameter has to stay, because SpinnerController calls StartSpin(true, 1), so a short comment explains that it does not affect the count.

Both constants stay integers, so the arithmetic that uses them should keep its results. The private timePerSpin field is left alone, since it probably still links the start and the stop. A test worth having would start spins with a small and a large force and check that the target angle is the same 35,999,640 degrees in size, then check that stopping still uses two full turns.

@@ -85,7 +85,6 @@
 
 	//AUTO SPIN
 	private float 					timePerSpin;
-	private int						spins;
 	/// <summary>
 	/// Set by the first SpinToWinningItem call and cleared only from outside
 	/// (SpinnerController.OnHide), so later mouse releases cannot restart the stop.
@@ -297,14 +296,9 @@
 
 		this.rightSpin = rightSpin;
 
-		spins = (int)Mathf.Abs(force / 10);
-
-		if (spins > 10)
-		{
-			spins = 10;
-		}
-
-		spins = 99999;
+		// The spin is open-ended, so force has no effect on the number of turns; callers still
+		// pass it.
+		const int spins = 99999;
 
 		// With spins at 99999, the target is 35,999,640 degrees (negated for a right spin) over
 		// 39,999.6 seconds, so in practice the linear tween runs until SpinToWinningItem kills it.
@@ -349,14 +343,7 @@
 		// the far target.
 		autoSpinTween.Kill(false);
 
-		var minSpins = spins;
-
-		if (minSpins < 3)
-		{
-			minSpins = 3;
-		}
-            
-        minSpins = 2;
+		const int minSpins = 2;
 
 		float winAngle;
 
